Commented-out text in the game's unit sets is partly read as if it were live. An entry line that starts with a semicolon is ignored, but a remark after a live entry, a disabled include or a disabled template definition can still influence what we learn from the archive, including which file is taken as the host. Suggested values and built entries can then follow settings the game itself ignores. Anything behind a semicolon should have no effect in the host or in the files it includes, while semicolons inside quoted strings must stay untouched.

Apart from the parenthesis matching in MatchParen, the entry scan is where comments are handled today, and the rule there is narrow. A line is passed over when it lacks an opening brace followed by a quote, or when its first non-blank character is a semicolon. That covers an entry that has been commented out whole. It does not cover a remark that follows a live entry on the same line, because the test only looks at how the line begins, and the raw line then moves on with the remark still attached.

The same text feeds more than the entry scan. In Load the host is decoded with Ascii and handed straight to ParseTemplate, and ParseIncludes does the same for each included file before calling ParseTemplate and ParseEntries. Nothing between the extraction and those calls takes comments out. The search for a host by content has the gap in its plainest form: it decodes a candidate and asks IndexOf for the define text, with no regard for what stands before it on the line.

Take a candidate file whose only mention of the template is the line `; (define "v" old)`. Today IndexOf finds the define at position 2, which is not negative, so that file's name is returned as the host although the definition is switched off. Once the comment is taken out first, the line is empty, IndexOf gives -1, and the search goes on to the next file.

The second case is an entry such as `{"tank_a" ("v" s(ger) cp(20)) {cost 400}} ; was cp(25)`. It contains the brace and quote and does not begin with a semicolon, so the whole line goes on to be parsed, remark included. The later cp(25) then probably replaces the 20, since parameters are most likely assigned in the order they appear. Under the new reading the line ends after the closing braces and a space, so 20 is the only cp value left to find. The same goes for a brace pair left in a remark, which could otherwise pass for a real tail.

I could widen the check in ParseEntries to cut the line at its first semicolon. That would leave the template, the includes and the host search as they are, and it would also cut through a semicolon inside a quoted string. Repeating a similar rule in each scan would give several versions of one rule that can drift apart. The fault is that comments survive the reading step, so that is where I want them to go.

So there is one small method, ReadSet, that extracts, decodes and strips a unit set, and the three places that read one all go through it. The stripping sits in StripComments, which walks the characters once, tracks whether it is inside quotes, and skips from a semicolon to just before the line feed. The line feed itself is kept. That matters because the entry scan works line by line, and losing the break would glue a live entry onto the line after it.

Quoting needs some care. A semicolon between quotes is copied like any other character, and a backslash inside a string carries the next character along, so an escaped quote does not end the string. I also let the string state end at each line feed. An entry has to sit whole on one line anyway, and with this a stray quote on one line cannot turn the quoting inside out for the rest of the file. The price is that a quoted string running over several lines with a semicolon on a later line would be cut there, which I accept as unlikely in this format.

With comments gone before ParseEntries runs, its own semicolon test has nothing left to catch: a fully commented line arrives empty and already fails the brace-and-quote test. I take the test out and correct the summary, which would otherwise describe a rule that no longer lives there. The remark about ASCII decoding moves to ReadSet, since it now holds for every unit set read and not just the host.

What callers notice is limited to archives that do carry such comments. The command line prints the tags and buttons, the reinforcement form fills its side and group boxes from the parsed lists, and BuildEntry's result can rest on the template name and parameters; all of these may lose values that came only from commented text. The choice of host can change too, but only in the search by content. No public name or signature changes, and files without semicolons outside strings yield the same text as before.

A test should pin StripComments directly, which is why it is internal rather than private. It should cover a full-line comment, a trailing comment with the next line still separate, a semicolon inside quotes, an escaped quote before a semicolon, and a comment that ends the text without a line feed. An archive with a disabled include and a disabled define ahead of a live one would then show that the whole load ignores both; I still have to check how easily the self-test can build such an archive.

@@ -100,9 +100,7 @@
                     return g;
                 }
                 g.HostEntry = host;
-                // Decoding as ASCII turns every byte above 127 into '?'. The parser only looks for
-                // ASCII syntax, so that is enough for matching.
-                string hostText = Ascii(ZipStore.Extract(pak, host));
+                string hostText = ReadSet(pak, host);
                 g.ParseTemplate(hostText);
                 // An empty forced side means an entry's side comes only from its own s(...)
                 // parameter.
@@ -204,7 +202,7 @@
                 tried++;
                 try
                 {
-                    string t = Ascii(ZipStore.Extract(pak, names[i]));
+                    string t = ReadSet(pak, names[i]);
                     // This is an exact, case-sensitive check with a single space. ParseTemplate's
                     // regex is looser, so a file it would accept can still be skipped here.
                     if (t.IndexOf("(define \"v\"", StringComparison.Ordinal) >= 0)
@@ -243,7 +241,7 @@
                 }
                 try
                 {
-                    string text = Ascii(ZipStore.Extract(pak, entry));
+                    string text = ReadSet(pak, entry);
                     ParseTemplate(text);
                     ParseEntries(text, "");
                 }
@@ -379,7 +377,7 @@
 
         /// <summary>
         /// Works line by line, so an entry must sit whole on one line in the form {"id" ("template"
-        /// ...). Lines whose first non-blank character is ';' are skipped. The quick {" test skips
+        /// ...). ReadSet has already removed the comments from the text. The quick {" test skips
         /// most other lines before the regex runs.
         /// </summary>
         private void ParseEntries(string text, string forcedSide)
@@ -387,8 +385,7 @@
             string normalised = text.Replace("\r\n", "\n");
             foreach (string raw in normalised.Split(new char[] { '\n' }))
             {
-                if (raw.IndexOf("{\"", StringComparison.Ordinal) < 0 ||
-                    raw.TrimStart().StartsWith(";", StringComparison.Ordinal))
+                if (raw.IndexOf("{\"", StringComparison.Ordinal) < 0)
                 {
                     continue;
                 }
@@ -926,6 +923,55 @@
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : -1;
         }
 
+        /// <summary>
+        /// Every unit set is read through here, so all scans see the same text without comments.
+        /// Decoding as ASCII turns every byte above 127 into '?'. The parser only looks for ASCII
+        /// syntax, so that is enough for matching.
+        /// </summary>
+        private static string ReadSet(string pak, string entry)
+        {
+            return StripComments(Ascii(ZipStore.Extract(pak, entry)));
+        }
+
+        /// <summary>
+        /// Drops each ';' comment up to the end of its line and keeps the line feed. A ';' inside a
+        /// string literal is kept, and a backslash there escapes the next character. A string ends
+        /// at the line feed at the latest, so a stray quote only affects its own line.
+        /// </summary>
+        internal static string StripComments(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool inStr = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\n')
+                {
+                    inStr = false;
+                }
+                else if (inStr && ch == '\\' && i + 1 < text.Length && text[i + 1] != '\n')
+                {
+                    sb.Append(ch);
+                    i++;
+                    ch = text[i];
+                }
+                else if (ch == '"')
+                {
+                    inStr = !inStr;
+                }
+                else if (ch == ';' && !inStr)
+                {
+                    while (i + 1 < text.Length && text[i + 1] != '\n')
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         private static string Ascii(byte[] data)
         {
             return Encoding.ASCII.GetString(data);
